The end-of-level reward tests always build the rewards component with the same bronze, silver and gold amounts of 10, 20 and 40. Because every level and every case pays those figures, an implementation that ignored the configured amounts and paid fixed numbers would still pass. The sums also hide which tier was paid. The helper that builds the rewards should accept other amounts while still defaulting to today's values. The reward tests should then use amounts that expose wrong payouts: per level, per side, and at the tier boundaries.

The rewards helper builds an EndButtons object with a MasterButtonController and an EndRewards component. It sets BronzeReward, SilverReward and GoldReward to the literals 10, 20 and 40. It then fills every threshold field through reflection, so the loaded level's score tiers are 100/200/300 and its time tiers are 120/90/60. Every other level's tiers are set out of reach. Each reward test calls this helper without any choice of amounts.

That is the gap. Each assertion about the platinum balance is a sum of 10, 20 and 40. The per-level loop expects before + 140 on every scene from 2 to 9. The signed-in case expects 60. The store test expects 150. Suppose EndRewards paid hard-coded numbers, or paid the bronze amount for every tier, or mixed up which field belongs to which tier. As long as the numbers happened to match 10, 20 and 40, nothing here would notice. The component's three public amount fields are the only place the designer configures a payout, so the tests should show that those fields are what gets paid.

What I want is a helper that takes the three amounts as optional parameters. The defaults stay 10, 20 and 40, so the existing Rewards() calls in the store test and the first signed-in test keep their meaning and their expected balances of 60 and 150. C# optional parameters fit the file's style. They keep every current call site compiling unchanged, and they avoid a second helper or a settable static that could leak between tests. A static would be a poor choice anyway. The file already warns that the Bat list lasts from test to test, and I don't want another piece of shared state.

I also considered setting the amounts on the returned component after the call, test by test. That works, but it spreads three assignments into every test that wants them, and it is easy to forget one. Putting the amounts in the helper's signature keeps all setup in one place. That matches how the helper already owns the threshold layout.

With the option in place, I can sharpen the per-level loop in the test for tiers per level and signed out. Today every scene pays (10 + 20 + 40) * 2 = 140. I will give each scene amounts that scale with its index: bronze index, silver 2 * index, gold 4 * index. Reaching every tier on both sides then pays 14 * index, which is 28 on scene 2 and 126 on scene 9. The first rewards object must be built with the scene 2 amounts, 2, 4 and 8. The loop reuses it for index 2, and Build lays out scene 2, as the store test's "Scene 2 with score 300 and time 60 pays 140" shows. The earlier no-tier step with score 99 and time 121 still expects a balance of 0, since no tier is reached whatever the amounts. The badge checks stay exactly as they are. This is strictly sharper. A component that cached amounts from an earlier instance, or ignored them, would now fail by the second scene.

I will add two new cases. The first uses amounts of 5, 15 and 25 while signed in. Score 250 and time 75 reach bronze and silver on both sides, as in the existing signed-in test, and pay (5 + 15) * 2 = 40. Then score 300 and time 60 on the same object reach every tier and pay (5 + 15 + 25) * 2 = 90 more, for 130. The per-level test already calls UnlockRewards twice on one object and expects the second call to pay in full. It also expects only the gold badges to show afterwards, so I can rely on both behaviours here. For the badges, I assert silver after the first call and gold alone after the second, using the same patterns the existing tests use. For the events, the existing signed-in test expects two tiers to add 2 to each event count. It follows that three tiers add 3, so the counts should rise by 5 in all. That pins down that events follow tiers rather than amounts.

The second case is signed out and uses 1, 10 and 100. With those amounts each combination of tiers gives a distinct total: bronze alone pays 1, bronze and silver pay 11, all three pay 111. A wrong payout therefore cannot add up to the expected figure by chance. Score 100 with time 121 reaches only the score bronze tier, so the balance is 1. Score 0 with time 90 reaches time bronze and silver, since the current tests treat a time as reaching a tier when it is at or below the threshold. The balance becomes 12. Score 200 with time 121 reaches score bronze and silver exactly at the silver bound, which gives 23. Score 99 with time 60 reaches every time tier, which gives 134. This checks two things the symmetric cases cannot: that each side pays only its own tiers, and that the score bound is inclusive at 200. The 300 case only tested that at gold, and the store test's time 120 only at bronze. Because this test never signs in, the event counts must stay where they were, as in the per-level test.

I leave badge assertions out of the per-side test. The existing tests only pin the badge pattern for "no tier", "up to silver" and "all tiers". Guessing what a one-sided bronze shows would be asserting behaviour the file does not establish.

Edge cases: a caller that passes nothing gets exactly today's component. The thresholds are untouched, so the reflection loop, and the rule that the helper must run after the scene is loaded, are unchanged. Passing amounts does not change which level's fields count as own, because that still comes from Application.loadedLevel. I avoid zero amounts in the new cases. A zero payout would make a missing reward indistinguishable from a correct one, and that is the weakness I am trying to remove.

Comments need to follow. The helper's summary says it rewards 10, 20, 40. It should now say those are the defaults. The file header describes how Rewards takes its thresholds from the loaded scene, so I will add that it pays 10, 20 and 40 unless a test passes other amounts. In the per-level test, the comment that spells out 140 becomes the 14 * index reasoning, with scene 2's 28 as the worked value.

The store test keeps calling Rewards() with defaults. Its 140 + 10 = 150 arithmetic and the check that buying a pack leaves 150 stay valid. The first signed-in test likewise keeps its 60.

To summarise the example values: under the present lines, scene 5 pays 140 on score 300 and time 60. Under the new lines, scene 5's rewards are built with 5, 10 and 20, and the same call pays 70. In the per-side test, a component that paid a fixed 10 per tier would reach 10 after the first call instead of 1 and fail at once.

That gives four kinds of place in the file: the header note, the helper's summary and signature with its assignments, the per-level loop with its initial rewards, and the two new tests inserted before the sign-in test. All of them serve the single aim of letting tests choose reward amounts and proving the amounts are honoured.

@@ -6,7 +6,7 @@
  * Key prefix and Play Games event counts. Menu handlers are reached through Tap, which fakes a
  * button release that sends a named message. Level reloads another scene index and rebuilds.
  * Rewards takes its thresholds from the loaded scene, so it must be called after that scene is
- * loaded.
+ * loaded. It pays 10, 20 and 40 for bronze, silver and gold unless a test passes other amounts.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -74,17 +74,19 @@
     }
 
     /// <summary>
-    /// The level's end buttons: rewards 10, 20, 40; this level's tiers score 100/200/300 and time
-    /// 120/90/60, every other level's out of reach.
-    /// </summary>
-    static EndRewards Rewards()
+    /// The level's end buttons: rewards bronze, silver and gold, 10, 20 and 40 unless other amounts
+    /// are given; this level's tiers score 100/200/300 and time 120/90/60, every other level's out
+    /// of reach.
+    /// </summary>
+    static EndRewards Rewards(int bronze = 10, int silver = 20, int gold = 40)
     {
         GameObject end = new GameObject("EndButtons");
         end.AddComponent<MasterButtonController>();
         EndRewards rewards = end.AddComponent<EndRewards>();
-        rewards.BronzeReward = 10;
-        rewards.SilverReward = 20;
-        rewards.GoldReward = 40;
+        // Tests that pass their own amounts can tell which tier's amount was paid.
+        rewards.BronzeReward = bronze;
+        rewards.SilverReward = silver;
+        rewards.GoldReward = gold;
         // Every public field is filled through reflection: GameObject fields get a child named
         // after the field, and fields whose names contain _1_ get tier thresholds.
         foreach (FieldInfo f in typeof(EndRewards).GetFields())
@@ -368,7 +370,9 @@
     public void U7_EndRewardsTiersPerLevelAndSignedOut()
     {
         Build();
-        EndRewards rewards = Rewards();
+        // Each scene pays bronze index, silver 2 * index and gold 4 * index, so scene 2 pays 2, 4
+        // and 8.
+        EndRewards rewards = Rewards(2, 4, 8);
         Frames(1);
         uint score = Count("YOUR_SCORE_EVENT_ID"), time = Count("YOUR_TIME_EVENT_ID");
         // Score 99 and time 121 reach no tier, so nothing is paid.
@@ -376,23 +380,75 @@
         Assert.Equal(0, Balance);
         Assert.True(rewards.BronzeScore.activeSelf && rewards.GoldScore.activeSelf && rewards.BronzeTime.activeSelf && rewards.GoldTime.activeSelf);
         // Scene 2 reuses the rewards built above. Each later scene is loaded and gets new rewards
-        // whose own-level thresholds follow the new scene index.
+        // whose own-level thresholds and amounts follow the new scene index.
         for (int index = 2; index <= 9; index++)
         {
             if (index > 2)
             {
                 Level(index);
-                rewards = Rewards();
+                rewards = Rewards(index, 2 * index, 4 * index);
                 Frames(1);
             }
             int before = Balance;
-            // Score 300 and time 60 reach every tier on both sides: (10 + 20 + 40) * 2 = 140, and
-            // only the gold badges show.
+            // Score 300 and time 60 reach every tier on both sides: (index + 2 * index + 4 * index)
+            // * 2 = 14 * index, which is 28 on scene 2, and only the gold badges show.
             rewards.UnlockRewards(300, 60);
-            Assert.Equal(before + 140, Balance);
+            Assert.Equal(before + 14 * index, Balance);
             Assert.True(rewards.GoldScore.activeSelf && rewards.GoldTime.activeSelf);
             Assert.False(rewards.SilverScore.activeSelf || rewards.BronzeScore.activeSelf || rewards.SilverTime.activeSelf || rewards.BronzeTime.activeSelf);
         }
+        // This test never signs in, so the event counts must not change.
+        Assert.Equal(score, Count("YOUR_SCORE_EVENT_ID"));
+        Assert.Equal(time, Count("YOUR_TIME_EVENT_ID"));
+    }
+
+    [Fact]
+    public void U7_EndRewardsPaysTheAmountsSet()
+    {
+        Build();
+        // Amounts unlike the defaults, so a payout that ignored the reward fields would show.
+        EndRewards rewards = Rewards(5, 15, 25);
+        Frames(1);
+        SignIn();
+        uint score = Count("YOUR_SCORE_EVENT_ID"), time = Count("YOUR_TIME_EVENT_ID");
+        // Score 250 and time 75 reach bronze and silver on each side: (5 + 15) * 2 = 40.
+        rewards.UnlockRewards(250, 75);
+        Assert.Equal(40, Balance);
+        Assert.True(rewards.SilverScore.activeSelf && rewards.SilverTime.activeSelf);
+        Assert.False(rewards.BronzeScore.activeSelf || rewards.GoldScore.activeSelf || rewards.BronzeTime.activeSelf || rewards.GoldTime.activeSelf);
+        // Score 300 and time 60 then reach every tier: (5 + 15 + 25) * 2 = 90 more, 130 in all,
+        // and only the gold badges show.
+        rewards.UnlockRewards(300, 60);
+        Assert.Equal(130, Balance);
+        Assert.True(rewards.GoldScore.activeSelf && rewards.GoldTime.activeSelf);
+        Assert.False(rewards.SilverScore.activeSelf || rewards.BronzeScore.activeSelf || rewards.SilverTime.activeSelf || rewards.BronzeTime.activeSelf);
+        // The event counts follow the tiers reached, not the amounts: 2 and then 3 on each side.
+        Assert.Equal(score + 5, Count("YOUR_SCORE_EVENT_ID"));
+        Assert.Equal(time + 5, Count("YOUR_TIME_EVENT_ID"));
+    }
+
+    [Fact]
+    public void U7_EndRewardsPaysEachSideItsOwnTiers()
+    {
+        Build();
+        // With 1, 10 and 100 each set of tiers pays its own total: bronze alone 1, bronze and
+        // silver 11, all three 111.
+        EndRewards rewards = Rewards(1, 10, 100);
+        Frames(1);
+        uint score = Count("YOUR_SCORE_EVENT_ID"), time = Count("YOUR_TIME_EVENT_ID");
+        // Score 100 with time 121 reaches only the score bronze tier.
+        rewards.UnlockRewards(100, 121);
+        Assert.Equal(1, Balance);
+        // Score 0 with time 90 reaches the time bronze and silver tiers: 11 more.
+        rewards.UnlockRewards(0, 90);
+        Assert.Equal(12, Balance);
+        // Score 200, exactly the silver bound, with time 121 reaches score bronze and silver: 11
+        // more.
+        rewards.UnlockRewards(200, 121);
+        Assert.Equal(23, Balance);
+        // Score 99 with time 60 reaches every time tier and no score tier: 111 more.
+        rewards.UnlockRewards(99, 60);
+        Assert.Equal(134, Balance);
         // This test never signs in, so the event counts must not change.
         Assert.Equal(score, Count("YOUR_SCORE_EVENT_ID"));
         Assert.Equal(time, Count("YOUR_TIME_EVENT_ID"));
